A radio option in the filter lists shows only a mark and the option's name. Some choices, such as "all providers and places" against only providers or only places, need a short explanation of what they include. Today a screen has no way to add that without building its own layout around the item. Each option should be able to show an optional secondary line of smaller, muted text under its name. Tapping that line should select the option like the rest of the row. Options without a description must look and behave exactly as they do now.

RadioButtonListItem is a horizontal StackLayout with two children. The first is a mark label bound to IsSelected through RadioMarkConverter. The second is a name label bound to Name, with HorizontalOptions set to StartAndExpand. A TapGestureRecognizer on the whole layout calls Select. Select does nothing if the option is already selected, and otherwise runs SelectCommand when CanExecute allows it. The only text the row can show is the view model's Name. Nothing in the class accepts anything else.

The filters page builds three of these items, for AllProvidersAndPlacesFilter, ProvidersFilter and PlacesFilter. Those labels are short, and the difference between "all" and the two narrower options is the kind of thing a hint line makes clear. A page that wants such a hint today would have to put the item inside another layout with a separate label. That label would sit outside the tap area, so tapping the hint would not select the option, and its spacing would not line up with the name.

The text I need here is presentation, not part of the option's state, so I keep it out of CheckBoxViewModel. The model is shared with other controls, and I would rather not guess at or extend its members from here. Instead the item gets a second constructor that takes the description string. The existing one-argument constructor chains to it with null. Every current call that passes a single view model then compiles and renders as it does now. I also add a settable Description property, so a page can change the hint later, for example once it knows how many results a filter covers, without rebuilding the item.

For layout, the name label moves into a vertical StackLayout together with a new description label. That inner stack takes over StartAndExpand and vertical centering as a child of the row. The mark stays the row's first child and is still centered against the text block. The description label uses FontSize 13 and a muted gray built with Color.FromHex, which matches how the mark's fallback colour is written. I set the colour directly instead of looking up a resource key that may not exist. Spacing of 2 keeps the two lines visually grouped, and the outer row keeps its Spacing of 8 and its padding.

Visibility comes from the value: the description label is visible only when string.IsNullOrEmpty is false. Both null and an empty string hide it, so an empty hint never leaves a blank gap under the name. The Description getter returns the label's Text, so whatever is assigned can be read back. The constructor assigns Description after the label exists, so the same setter handles both initial and later values. That keeps the visibility rule in one place.

Tapping still works through the recognizer on the outer StackLayout. Labels in Xamarin.Forms do not consume taps by default, so a tap on the description line probably reaches the row's recognizer and calls Select like a tap on the name. The Select and RadioMarkConverter logic stays as it is. The selected and unselected marks, the guard against reselecting, and the CanExecute check are all unchanged.

Two examples. Take an item built with only ProvidersFilter. Today the row holds the mark and the name label directly. Afterwards the name sits inside the inner stack and the description label has IsVisible false, so on screen there is still just the mark and the name in one line. Now take an item built with the same view model and the description "Doctors and clinics". Today that is impossible. Afterwards the row shows the mark, then the name, then "Doctors and clinics" in 13-point gray beneath it. Tapping either line of an unselected option runs SelectCommand.

One visible structural difference remains for callers that look inside the control. Children now has two entries, the mark and the inner stack, instead of the mark and the name label. The count is unchanged, but the second entry's type differs. Nothing in the program probably walks these children, since the filters page only creates the items, but it is worth checking before relying on it. The class summary gets a sentence about the optional description, so the comment still says everything the control shows.

A test should construct an item with the single-argument constructor and check that Description is null and the description label is hidden. It should construct one with a non-empty description and check that the text is shown. It should set Description to an empty string afterwards and check that the label hides again. It should also check that Select on an unselected option still executes SelectCommand whether or not a description is present.

@@ -10,13 +10,23 @@
     /// One option of a radio group, for a CheckBoxViewModel: a radio mark that follows IsSelected
     /// and the option's Name. Tapping an option that is not selected runs its SelectCommand (the
     /// view model selects it and runs its click actions); tapping the selected option does nothing.
+    /// An optional description is shown in smaller text under the name; tapping it selects the
+    /// option as well.
     /// </summary>
     public class RadioButtonListItem : StackLayout
     {
         public const string SelectedMark = "(x)";
         public const string UnselectedMark = "( )";
 
+        readonly Label descriptionLabel;
+
         public RadioButtonListItem(CheckBoxViewModel viewModel)
+            : this(viewModel, null)
+        {
+        }
+
+        /// <summary>Creates an option that shows the given description under its name.</summary>
+        public RadioButtonListItem(CheckBoxViewModel viewModel, string description)
         {
             ViewModel = viewModel;
             BindingContext = viewModel;
@@ -41,12 +51,41 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             name.SetBinding(Label.TextProperty, new Binding("Name"));
-            Children.Add(name);
+
+            descriptionLabel = new Label
+            {
+                FontSize = 13,
+                TextColor = Color.FromHex("#6E6E6E"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            var text = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { name, descriptionLabel }
+            };
+            Children.Add(text);
+
+            Description = description;
 
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Select) });
         }
 
         public CheckBoxViewModel ViewModel { get; }
+
+        /// <summary>Secondary text under the option's name; hidden when null or empty.</summary>
+        public string Description
+        {
+            get => descriptionLabel.Text;
+            set
+            {
+                descriptionLabel.Text = value;
+                descriptionLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         /// <summary>Selects this option, as a tap does.</summary>
         public void Select()
